Pressing OK in the error log settings dialog stores the new settings too early and copes badly when storing fails. The settings go into the site's configuration before anything else has had a say in the close, so if the close is then called off, the dialog stays open with its changes already applied and Cancel no longer means cancel. If the configuration refuses the write, the exception escapes from the closing dialog. Settings should be stored only when an OK close really goes ahead. A refused write should be explained to the user, with the dialog left open and the input intact.

The closing logic sits in one override, OnClosing. When DialogResult is OK it asks ValidateInput for a verdict, calls UpdateConfiguration if the verdict is good, sets e.Cancel if it is not, and finally calls base.OnClosing. Invalid input is therefore already handled. What is not handled is everything that can go wrong once the input has been found valid.

The first gap is one of order. base.OnClosing is what raises the Closing event, and Windows Forms raises FormClosing after that. A handler of either event may set e.Cancel, and by then the settings have been written. The dialog stays on screen, the user may decide to press Cancel, and the configuration keeps values that were supposedly abandoned. The summary above OnClosing promises that any result other than OK leaves the config untouched, and this sequence breaks that promise.

The second gap is the write itself. UpdateConfiguration is a bare call to u_logging.UpdateConfiguration(m_config), with nothing around it. The target is a site's logging configuration, so a write can probably be refused for lack of rights, because a file is locked, or because an underlying system component returns an error. Any such exception leaves OnClosing in the middle of the close, and the dialog does nothing to explain it or to keep itself open for another try.

Both gaps come from treating valid input as the end of the matter. I want three separate steps: check the input, let everyone object, then write and find out whether the write worked. Only if all three go well should the dialog disappear.

The smallest fix for the ordering would be to move base.OnClosing above the write within the same method. That covers Closing handlers but not FormClosing handlers, which run later and can cancel just as well. It would also make Closing handlers run before validation, so they would no longer see e.Cancel set for invalid input. Keeping validation where it is and moving the write into an OnFormClosing override, after its base call, covers both events and keeps that order.

Splitting the work over two methods means the second must know what the first decided. Testing DialogResult alone in OnFormClosing is not enough: a Closing handler could reset e.Cancel to false after failed validation, and the dialog would then write input that was rejected. Today such a close goes through without a write, and I want that to stay so. A private bool, m_updatePending, carries the verdict. It is cleared at the start of every OnClosing and again once OnFormClosing has read it, so an abandoned attempt cannot leak into a later one.

I do look at DialogResult again just before writing, in addition to the flag. A handler may turn an OK into a Cancel while the events run, and a dialog that reports Cancel should not have stored anything. It costs one more condition and follows the same rule as the rest.

For the failing write, UpdateConfiguration returns a bool and catches three families: ExternalException, which includes COMException and Win32Exception, UnauthorizedAccessException, and IOException. I prefer these to a blanket catch of Exception, because a null reference or a bad cast inside the control is a programming error and should not be presented as a storage problem. Whether the configuration layer wraps its errors in some type of its own still has to be checked; if it does, that type needs its own catch clause.

The message box shows the exception's own Message with FormTitle as the caption. A friendlier sentence would need a localised string in the form's resources, and a hard-coded English one would sit badly in a form whose texts are applied from resources. The system text for a denied or locked target is usually clear enough to act on.

Take valid input, OK pressed, and a Closing handler that sets e.Cancel to true. Under the present lines valid is true, the write runs, and only then does e.Cancel become true: dialog open, settings changed. Under the new lines m_updatePending becomes true and the handler cancels. In OnFormClosing the local update then works out as false because e.Cancel is true. Nothing is written, the flag is back to false, and pressing Cancel afterwards really discards the input.

Now take valid input with no objections, but a write that throws UnauthorizedAccessException with the message "Access is denied." Today that exception leaves OnClosing before base.OnClosing is even reached. With the new code both events run first, the exception is caught, the user reads "Access is denied." under the dialog's title, UpdateConfiguration returns false and e.Cancel is set to true. Windows Forms then resets the modal result to None, so the user can retry OK or give up with Cancel.

Two effects deserve a mention. The write now happens after the Closing and FormClosing handlers instead of before them, so a handler that reads the configuration during the close sees the old values; code that runs after ShowDialog returns still finds the new ones. And a write that fails halfway may leave some settings stored, since I have no general way of taking them back. The comment on UpdateConfiguration says so plainly. The two tasks that open this dialog pass a name and a logging object to its constructor, and no public member changes for them.

A test should drive the close with a stand-in logging object and pin down five cases: a plain OK writes once; a Closing or a FormClosing handler that cancels leads to no write; invalid input leads to no write and keeps the dialog open; a handler that switches the result to Cancel leads to no write; and a refused write keeps the dialog open, with a second OK succeeding once the obstacle is gone. The message box makes that last case awkward to automate, so it is probably one to check by hand. The comment at the top of the file and the one on OnClosing both describe the write as part of validation, so they have to be reworded along with the code.

@@ -1,10 +1,14 @@
 /*
  * Wraps the Logging control in a dialog that edits one site's diagnostic logging settings. The
  * constructor adds the site name to the window title and loads the settings into the control. When
- * the dialog closes with OK, the control validates its input and writes it back; invalid input
- * keeps the dialog open.
+ * the dialog closes with OK, the control validates its input; invalid input keeps the dialog open.
+ * The settings are written back only once no closing handler has cancelled the close. A write that
+ * fails is reported to the user and keeps the dialog open as well.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obrotro.WinFormsControls;
 using CmiLib = Obrotro.CMI.CmiLib;
@@ -20,6 +24,14 @@
     public class ErrorLogForm : BasicForm
     {
         private IDiagnosticLogging m_config;
+
+        /// <summary>
+        /// Set by OnClosing when the input of an OK close is valid, and cleared by the
+        /// OnFormClosing that follows. Rejected input is never written, even if a handler lets the
+        /// dialog close regardless.
+        /// </summary>
+        private bool m_updatePending;
+
         private Logging u_logging;
         private System.ComponentModel.IContainer components;
 
@@ -99,24 +111,54 @@
             return u_logging.ValidateInput();
         }
 
-        private void UpdateConfiguration()
+        /// <summary>
+        /// Returns false, after telling the user why, when the settings could not be stored. Some
+        /// of them may have been stored before the failure; nothing is rolled back.
+        /// </summary>
+        private bool UpdateConfiguration()
         {
-            u_logging.UpdateConfiguration(m_config);
+            try
+            {
+                u_logging.UpdateConfiguration(m_config);
+                return true;
+            }
+            catch (ExternalException ex) // Includes COMException and Win32Exception
+            {
+                ReportUpdateFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportUpdateFailure(ex);
+            }
+            catch (IOException ex)
+            {
+                ReportUpdateFailure(ex);
+            }
+
+            return false;
+        }
+
+        private void ReportUpdateFailure(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, FormTitle, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Validation and write-back happen only for an OK close; any other result closes without
-        /// touching the config. Setting e.Cancel keeps the dialog open so the input can be
-        /// corrected.
+        /// Validation happens only for an OK close; any other result closes without touching the
+        /// config. Setting e.Cancel keeps the dialog open so the input can be corrected. The
+        /// write-back waits for OnFormClosing, because handlers can still cancel the close.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            m_updatePending = false;
+
             if (this.DialogResult == DialogResult.OK)
             {
                 bool valid = ValidateInput();
                 if (valid)
                 {
-                    UpdateConfiguration();
+                    m_updatePending = true;
                 }
                 else
                 {
@@ -126,5 +168,23 @@
 
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Writes the validated input back after the handlers of both closing events have run, and
+        /// only if the dialog is still closing with OK. A failed write cancels the close so that
+        /// the user can try again or give up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool update = m_updatePending && !e.Cancel && this.DialogResult == DialogResult.OK;
+            m_updatePending = false;
+
+            if (update && !UpdateConfiguration())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
